The interior camera's per-frame update does more work than it needs to on every frame, including frames where nothing changes. While any touch is on screen it asks the input controller whether an on-screen control is held, even if that touch is only starting or resting. It clamps the yaw and pitch offsets every frame even when they have not moved. It also reads the target's Euler angles three separate times. This runs in LateUpdate for the whole time the interior view is active, so it should do only the necessary work while keeping the camera's motion unchanged.

LateUpdate runs once per frame while the interior camera is active. Today it goes through the same steps every frame. If any touch is present, it calls InputController.CheckSomethingPressed() and then reads the first touch. Whatever happened, it then runs ClampAngle on both x and y. Finally it builds the local rotation by reading target.eulerAngles three times, once each for the x, y and z parts, and writes the rotation and position through transform.

Most of that repeats work already done. The offsets x and y change only in two branches: a Moved touch adds the drag delta, and an Ended touch sets both to zero. Every other frame leaves them exactly as they were. Those frames include no touch at all, a touch that is just beginning, a stationary finger, and a touch over a control. Once a value has been clamped, clamping it again gives the same value. So the two ClampAngle calls only matter on the frame where a drag has just moved the offsets.

The CheckSomethingPressed call has the same problem. Its answer only matters when the phase is Moved or Ended, because the other phases do nothing. A finger held still on the view for a second still triggers the check on every frame. That call probably walks the on-screen controls, which makes it the most likely of these costs to be noticeable. Reading touch.phase first and asking the controller only for Moved or Ended gives the same result for every phase. This assumes the check is a plain query with no side effects, which its name suggests but which I still have to confirm.

Each target.eulerAngles read converts the target's quaternion into angles again, so three reads do that conversion three times for one rotation. Reading it once into a local Vector3 gives the same three components. I also take transform once into a local for the two writes.

I considered skipping the transform writes when nothing changed, but I am not doing that. The target is probably attached to a moving vehicle, so its rotation and position change almost every frame. Comparing against last frame's values would cost about as much as the writes. I also keep localEulerAngles and do not switch to a combined world-space position-and-rotation setter. The camera may have a parent, and then local and world rotation differ, so that switch could change where the camera points.

Moving the clamp into the Moved branch depends on one invariant: the offsets are inside their ranges before the first frame. Both fields start at 0, which lies inside [-35, 40] for yaw and [-8, 20] for pitch. The Ended branch also sets them to 0, so it needs no clamp. To make the invariant clear to the next reader, Start sets x back to 0.0f as it already does for y, with a comment explaining why. The field documentation, the header comment and the ClampAngle summary should say that the offsets stay in range between frames and are clamped only when a drag moves them. The old comment describing a clamp after every frame would otherwise be wrong.

Here are two examples. Say x is 0 and a Moved touch has deltaPosition.x = 40. Under both versions, x becomes 10, the clamp leaves it at 10, and the camera yaw is target yaw plus 10. Now say x is 30 and a drag moves 200 pixels right. Under both versions, x becomes 30 + 50 = 80 and is clamped to 40. A following Stationary frame leaves x at 40 in both versions. The current code spends a controller check, two ClampAngle calls and three eulerAngles reads on that frame. The new code spends one eulerAngles read and the position and rotation writes.

There are some edge cases. A delta large enough to push x past 360 still goes through the same wrap-then-clamp in ClampAngle on the same frame as before, so that result does not change either. GetTouch(0) now runs even when a control is held, but it only returns a struct and does not affect state. If a control is held during a Moved frame, neither version changes the offsets. The current code re-clamps values that are already in range, which does nothing, so dropping it changes no result. The class's public members stay the same: target is still the field CameraControl assigns, and the component can still be added with AddComponent.

A test should play a sequence of touches against a fake target with fixed Euler angles and compare the camera's local angles frame by frame with the expected values. The sequence should be Began, several Moved frames with large deltas in both axes, Stationary, and Ended. The test should check the clamp limits at both ends of both ranges and the reset to zero on Ended. It should also check that the controller query is not made for Began or Stationary phases.

@@ -1,8 +1,10 @@
 /*
  * Turns the camera around a target from touch drags, placing it at the target's position and
  * adding drag offsets to the target's Euler angles. LateUpdate reads only the first touch, and
- * only while no on-screen control is held. It adds to a yaw offset and a pitch offset, resets both
- * to zero when the touch ends, then clamps them before writing the rotation.
+ * only while no on-screen control is held. It adds to a yaw offset and a pitch offset, clamping
+ * them on the frame a drag moves them, and resets both to zero when the touch ends. Frames where
+ * the touch is beginning or held still skip the control check and the clamps entirely; the
+ * target's angles are read once per frame before writing the rotation.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     
     /// <summary>
     /// x is the yaw offset and y the pitch offset, both in degrees and relative to the target.
+    /// Both stay inside their clamp ranges between frames.
     /// </summary>
     private float x = 0.0f, y = 0.0f, z = 0.0f;
     private float xSpeed = 10.0f, ySpeed = 10.0f;
@@ -34,6 +37,9 @@
     void Start () {
     	
 
+        // Both offsets start inside their clamp ranges. LateUpdate relies on that and only
+        // clamps on frames where a drag moves them.
+        x = 0.0f;
         y = 0.0f;
     }
 
@@ -48,30 +54,41 @@
             return;
         }
 
-        // Without this check, a drag that starts on a button would also turn the view.
-        if (Input.touchCount > 0 && !InputController.CheckSomethingPressed()) {
+        // Only a moving or ending touch changes the offsets, so the on-screen control check runs
+        // just for those phases. Without it, a drag that starts on a button would also turn the view.
+        if (Input.touchCount > 0) {
             Touch touch = Input.GetTouch(0);
-            if(touch.phase == TouchPhase.Moved) {
-                // Dividing by 4 scales pixels to degrees, so a 40-pixel drag to the right adds 10
-                // degrees of yaw. Dragging up lowers y.
-                x += touch.deltaPosition.x / 4f;
-                y -= touch.deltaPosition.y / 4f;
-            } else if (touch.phase == TouchPhase.Ended) {
-                x = 0;
-                y = 0;
+            TouchPhase phase = touch.phase;
+            if ((phase == TouchPhase.Moved || phase == TouchPhase.Ended) && !InputController.CheckSomethingPressed()) {
+                if (phase == TouchPhase.Moved) {
+                    // Dividing by 4 scales pixels to degrees, so a 40-pixel drag to the right adds 10
+                    // degrees of yaw. Dragging up lowers y.
+                    x += touch.deltaPosition.x / 4f;
+                    y -= touch.deltaPosition.y / 4f;
+                    // The offsets only change here, so clamping here keeps them in range on every
+                    // frame. The clamps keep yaw between -35 and 40 degrees and pitch between -8
+                    // and 20 degrees.
+                    x = ClampAngle(x, -35f, 40f);
+                    y = ClampAngle(y, yMinLimit, yMaxLimit);
+                } else {
+                    // Zero lies inside both ranges, so no clamp is needed.
+                    x = 0;
+                    y = 0;
+                }
             }
         }
 
-        // The clamps keep yaw between -35 and 40 degrees and pitch between -8 and 20 degrees.
-        x = ClampAngle(x, -35f, 40f);
-        y = ClampAngle(y, yMinLimit, yMaxLimit);
-        transform.localEulerAngles = new Vector3(y + target.eulerAngles.x, x + target.eulerAngles.y, target.eulerAngles.z);
-        transform.position = target.position;
+        // Each read of eulerAngles converts the target's rotation again, so read it once.
+        Vector3 targetAngles = target.eulerAngles;
+        Transform self = transform;
+        self.localEulerAngles = new Vector3(y + targetAngles.x, x + targetAngles.y, targetAngles.z);
+        self.position = target.position;
     }
      
     /// <summary>
     /// The angle is wrapped by 360 once, and only when it lies outside ±360, before clamping. For
-    /// example, 370 becomes 10, which is then clamped into [min, max].
+    /// example, 370 becomes 10, which is then clamped into [min, max]. LateUpdate calls this only
+    /// on frames where a drag moves an offset.
     /// </summary>
     private static float ClampAngle(float yawAngle, float min, float max) {
         if (yawAngle < -360F)
